Replacing the local saves with a set from the server deletes everything in the save folder first, so a save that only makes sense on this device is lost whenever the server set does not carry it. A caller should be able to name saves that belong to the device. Those saves must survive a wipe or a replacement, must not be overwritten by an incoming save of the same name, and must be left out of the collected local saves and of the checksum, so that a comparison is not thrown off by them. Callers that name nothing must see today's behaviour.

ReplaceAllLocalSaves returns early for a null dictionary, and otherwise calls ResetAllSaves before it writes a single incoming save. ResetAllSaves walks the files directly in the save folder and deletes each one without asking anything. So the folder afterwards holds exactly what the dictionary carried. That is right for a full mirror of the server, but there is no way to say that a particular file belongs to this device and should stay.

Take a folder with Wallet.gd and Device.gd, and an incoming dictionary whose only key is Wallet.gd. Under the present lines both files are deleted, then Wallet.gd is written, and Device.gd is gone for good. If the caller can name Device.gd as device-only, the wipe removes Wallet.gd alone, the incoming Wallet.gd is written, and Device.gd sits there untouched.

Protecting files from deletion is not enough by itself. GetAllLocalSaves and CalculateSaveGameChecksum both start from Directory.GetFiles(savePath), so a kept file would still be collected with the others and would still feed the hash. SocialPlatformsManager calls both of these as well as the replacement, and it probably compares the checksum with one for the server's set. In that case a surviving Device.gd would make the two differ for ever, and a replacement could be triggered again and again. The exclusion therefore has to apply to the wipe, the collection and the checksum alike.

Since three methods need the same filtered list, I put the filtering in one private helper, GetLocalSaveFiles, which returns full paths and compares only the file name part. With a null or empty collection it hands back the Directory.GetFiles result as it is. Otherwise Where drops the named files and keeps the rest in their order, which matters because the checksum joins contents in listing order. ResetAllSaves then deletes by path instead of through FileInfo objects, still touching only files directly in the folder.

I considered a shared static set of device-only names, in the manner of the static savePath. It would save passing the names around, but it would also quietly change what a plain ResetAllSaves() does, and a caller who wants a complete wipe must still be able to get one. An optional parameter that defaults to null keeps the decision at each call. Existing calls in SocialPlatformsManager pass no names, so they compile unchanged and get the same files, the same dictionary and the same hash as now.

One case needs a rule: the incoming dictionary may carry a key that is also named as device-only, perhaps because the file was uploaded before anyone excluded it. If Device.gd exists here, writing the incoming value would defeat the purpose, so the loop skips that key. If Device.gd does not exist here, there is nothing to protect, and the incoming copy is written like any other. The File.Exists test in the loop makes that distinction. An empty dictionary used to leave the folder empty; it now leaves just the named files, and the comment has to say so.

In the checksum, a folder where every file is named gives an empty array, which falls into the existing Length == 0 check and returns an empty string, just as an empty folder does. The helper call stays inside the try block, so a failing directory listing is still handled there. Name matching follows the collection the caller passes: a List compares exactly, while a HashSet can be built with a case-insensitive comparer if a platform needs it. Callers have to pass the same names to the collection, the checksum and the replacement, or the three will disagree.

A test should put Wallet.gd and Device.gd in the folder, replace with a dictionary holding both names while naming Device.gd, and check that Wallet.gd has the incoming content and Device.gd its old one. It should also check that a missing Device.gd is taken from the dictionary, that the checksum with Device.gd excluded equals the one taken with only Wallet.gd present, and that calls without names still wipe, collect and hash everything.

@@ -4,7 +4,8 @@
  * BinaryFormatter; Save also hands it to the social platform when SaveToPlayfab is set. Load reads
  * a file back, decompresses it and overwrites a fresh instance, turning to BackupManager when
  * reading throws. The remaining methods list, replace, delete, re-compress and hash every file in
- * the folder, working on the stored compressed strings. savePath is shared static state set only
+ * the folder, working on the stored compressed strings; some of them can leave out files the
+ * caller names as belonging to this device. savePath is shared static state set only
  * by StartSaveManager, so that method must run first.
  */
 using System;
@@ -202,15 +203,28 @@
         }
 
         /// <summary>
-        /// Removes only the files directly in the folder, not subfolders.
-        /// </summary>
-        public static void ResetAllSaves()
-        {
-            DirectoryInfo dir = new DirectoryInfo(savePath);
-            foreach (var fileInfo in dir.GetFiles())
-            {
-                fileInfo.Delete();
-            }
+        /// Removes only the files directly in the folder, not subfolders. Files whose names are in
+        /// savesToKeep stay; without it every file goes.
+        /// </summary>
+        public static void ResetAllSaves(ICollection<string> savesToKeep = null)
+        {
+            foreach (var file in GetLocalSaveFiles(savesToKeep))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the files in the folder, in directory listing order, without those whose
+        /// file name is in excludedNames. Null or empty excludes nothing.
+        /// </summary>
+        private static string[] GetLocalSaveFiles(ICollection<string> excludedNames)
+        {
+            string[] files = Directory.GetFiles(savePath);
+            if (excludedNames == null || excludedNames.Count == 0)
+                return files;
+
+            return files.Where(file => !excludedNames.Contains(Path.GetFileName(file))).ToArray();
         }
 
         /// <summary>
@@ -267,13 +281,13 @@
         /// Keys are file names and values are the stored compressed strings. Directory.GetFiles
         /// returns paths that already include savePath. When savePath is absolute, as the
         /// persistent data path is, Path.Combine keeps such a rooted path unchanged, so
-        /// GetJsonFileAsString still finds the file.
-        /// </summary>
-        public static Dictionary<StringBuilder, StringBuilder> GetAllLocalSaves()
+        /// GetJsonFileAsString still finds the file. Files named in deviceOnlySaves are left out.
+        /// </summary>
+        public static Dictionary<StringBuilder, StringBuilder> GetAllLocalSaves(ICollection<string> deviceOnlySaves = null)
         {
             Dictionary<StringBuilder, StringBuilder> allSaves = new Dictionary<StringBuilder, StringBuilder>();
 
-            string[] files = Directory.GetFiles(savePath);
+            string[] files = GetLocalSaveFiles(deviceOnlySaves);
             if (files != null && files.Length > 0)
             {
                 for (int i = 0; i < files.Length; ++i)
@@ -311,18 +325,23 @@
         /// <summary>
         /// A null dictionary leaves the local files untouched. Otherwise every local file is
         /// deleted first, so an empty dictionary leaves the folder empty. Each key is used as a
-        /// file name and each value is written without recompressing.
-        /// </summary>
-        public static void ReplaceAllLocalSaves(Dictionary<string, string> newSaves)
+        /// file name and each value is written without recompressing. Files named in
+        /// deviceOnlySaves are the exception: they are neither deleted nor overwritten.
+        /// </summary>
+        public static void ReplaceAllLocalSaves(Dictionary<string, string> newSaves, ICollection<string> deviceOnlySaves = null)
         {
             if (newSaves == null)
                 return;
 
-            ResetAllSaves();
+            ResetAllSaves(deviceOnlySaves);
 
             for (var i = 0; i < newSaves.Count; ++i)
             {
                 var currentSaveKey = newSaves.ElementAt(i).Key;
+
+                //a device-only save that exists here wins over an incoming one of the same name
+                if (deviceOnlySaves != null && deviceOnlySaves.Contains(currentSaveKey) && File.Exists(Path.Combine(savePath, currentSaveKey)))
+                    continue;
                 
                 //saves from playfab should be saved compressed
                 SaveJSON(newSaves[currentSaveKey], currentSaveKey, true);
@@ -332,13 +351,14 @@
         /// <summary>
         /// Computes the MD5 of all stored compressed strings, joined in directory listing order, as
         /// 32 lowercase hex characters; for example, byte 0x0A becomes "0a". No files, only empty
-        /// contents, or any exception give an empty string.
-        /// </summary>
-        public static string CalculateSaveGameChecksum()
+        /// contents, or any exception give an empty string. Files named in deviceOnlySaves do not
+        /// count towards the checksum.
+        /// </summary>
+        public static string CalculateSaveGameChecksum(ICollection<string> deviceOnlySaves = null)
         {
             try
             {
-                var localSaveFiles = Directory.GetFiles(savePath);
+                var localSaveFiles = GetLocalSaveFiles(deviceOnlySaves);
                 
                 if(localSaveFiles == null || localSaveFiles.Length == 0)
                     return string.Empty;
